When the front end loses access to one of its databases, or falls back to a default the till does not configure, the trace doesn't explain why. A failed remote accessor switches the manager offline without recording the exception, and a failed local accessor leaves only a fixed sentence. A missing default pricelevel leaves nothing. Neither do the pay-at-table payments and the card tip article when they are resolved by query instead of from the till. Please make the trace show the cause or the chosen value in each case. Returned values and offline behaviour must stay the same.

The two accessor getters have the most obvious gap. In `CentralDbAccess` a bare `catch` treats any constructor failure as a lost connection and calls `_dbm.GoOffline(BL, null, false)`. The comment there even says that the exception is not logged. A programming error inside the `RemoteDataAccess` constructor therefore looks exactly like an unplugged network cable. In `LocalDBAccess` the catch has the exception available but discards it, and writes only "Could not init access to local database". That line tells support that something failed, but gives neither the exception type nor its message.

I log the exception in both places with `Trace.LogException`, passing a short context message and `false`. In the remote case the call goes before `GoOffline`, so the cause is recorded ahead of anything the switch itself writes, and it is kept even if the switch throws. I considered catching only connection-type exceptions and letting the rest escape, but that would change what callers of the getter get. This work is only about diagnostics, so every failure still takes the manager offline. In the local case the sentence keeps its wording, but it now travels with the exception instead of going through `TrcFull`.

`DefaultPricelevel` has a quieter problem. When no explicit default is set, it looks up `Till.DefaultPricelevelID`, stores the result in `lastPricelevelCache` and returns it, even if it is null. Menu pricing elsewhere reads `GetPricelevel(transaction).ID`, so a null default probably surfaces there as a null reference, far from the till setting that caused it. I add a trace line at the lookup, where the offending ID is still known.

An ID of 0 needs its own wording. `BLogic` compares `DB.Till.DefaultPricelevelID` with 0 before using it, so 0 evidently stands for a till without a configured default. Reporting "pricelevel 0 not found" would send someone looking for a row that was never meant to exist. For a till with code 12 and a default of 7 that has no matching pricelevel, the present getter returns null without a word. The new one also returns null, but traces "Default pricelevel 7 of till 12 not found". With a default of 0 and a lookup that gives null, the text is "Till 12 has no default pricelevel configured".

The last gap is in the three till settings with a query fallback: the cash payment, the credit card payment and the tip article. If the till value is nonzero it wins, otherwise a query picks an ID. Nothing shows that the fallback was used, or that it found no row, in which case `SafeConvert.ToInt32` probably gives 0. A small private method, `TraceFallbackID`, receives the setting name and the resolved ID, writes one line and returns the ID unchanged. I pass `nameof` of the `Till` property, not of the getter, because the credit card getter reads `PayAtTableCreditPaymentID` and that is the name someone has to look up.

Suppose `Till.PayAtTableCashPaymentID` is 0 on till 12 and the query gives 4. Today the getter returns 4 silently. Afterwards it still returns 4, and the trace says that the setting is not configured on till 12 and that ID 4 comes from the fallback query. If the result is 0, the getter still returns 0 and the line says that the query found nothing. A till value of 9 never reaches the new method, so that path stays silent.

Repeated lines are the main cost. A null `lastPricelevelCache` makes the condition true again on the next read, and the fallback queries run on every access, so their lines repeat too. I accept this, because each line accompanies a lookup that is repeated anyway. Remembering what has already been traced would add state that several threads might touch. A local accessor that keeps failing also logs its exception on each access, since creation is retried every time.

A test should pin down that the results do not move: null for a missing default pricelevel, the till's own ID when it is nonzero, and the query's ID otherwise. It should also make the remote constructor throw and check that the exception is logged before the manager goes offline. If a query itself throws, the exception must still reach the caller, because `TraceFallbackID` only runs once its argument has been evaluated.

@@ -342,10 +342,11 @@
 
 						Trace.TrcFull("Access to remote database initialized");
 					}
-					catch
+					catch (Exception ex)
 					{
-						// Any constructor failure is taken as a lost connection, and the exception
-						// itself is not logged.
+						// Any constructor failure is taken as a lost connection. The exception is
+						// logged before the switch, so the trace shows why the manager went offline.
+						Trace.LogException(ex, "Could not init access to remote database", false);
 						_dbm.GoOffline(BL, null, false);
 					}
 				}
@@ -377,9 +378,9 @@
 						_localDbAccess = new LocalDbDataAccess(BL.DB);
 						Trace.TrcFull("Access to local database initialized");
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
-						Trace.TrcFull("Could not init access to local database");
+						Trace.LogException(ex, "Could not init access to local database", false);
 					}
 				}
 				return _localDbAccess;
@@ -569,6 +570,14 @@
 				if (lastPricelevelCache == null || lastPricelevelCache.ID != Till.DefaultPricelevelID)
 				{
 					lastPricelevelCache = GetPricelevelByID(Till.DefaultPricelevelID);
+					if (lastPricelevelCache == null)
+					{
+						// Nothing is cached in this case, so the lookup and this trace line repeat
+						// on every read until a pricelevel is found.
+						Trace.TrcFull(Till.DefaultPricelevelID == 0
+							? "Till " + _dbm.TillCode + " has no default pricelevel configured"
+							: "Default pricelevel " + Till.DefaultPricelevelID + " of till " + _dbm.TillCode + " not found");
+					}
 				}
 				return lastPricelevelCache;
 			}
@@ -836,7 +845,8 @@
 				// A nonzero ID configured on the till wins. Otherwise the first payment of
 				// payment_type 1, by code, is queried on every access.
 				return Till.PayAtTableCashPaymentID != 0 ? Till.PayAtTableCashPaymentID :
-						SafeConvert.ToInt32(ExecuteScalar("SELECT id FROM payments WHERE payment_type=1 ORDER BY code"));
+						TraceFallbackID(nameof(Till.PayAtTableCashPaymentID),
+							SafeConvert.ToInt32(ExecuteScalar("SELECT id FROM payments WHERE payment_type=1 ORDER BY code")));
 			}
 		}
 
@@ -846,7 +856,8 @@
 			{
 				// Same rule as the cash payment, but the fallback uses payment_type 3.
 				return Till.PayAtTableCreditPaymentID != 0 ? Till.PayAtTableCreditPaymentID :
-						SafeConvert.ToInt32(ExecuteScalar("SELECT id FROM payments WHERE payment_type=3 ORDER BY code"));
+						TraceFallbackID(nameof(Till.PayAtTableCreditPaymentID),
+							SafeConvert.ToInt32(ExecuteScalar("SELECT id FROM payments WHERE payment_type=3 ORDER BY code")));
 			}
 		}
 
@@ -857,8 +868,26 @@
 				// The fallback picks the valid article of type 2 with the lowest code and is
 				// queried on every access.
 				return Till.CreditCardTipArticleID != 0 ? Till.CreditCardTipArticleID :
-						SafeConvert.ToInt32(BL.DB.ExecuteScalar("SELECT id FROM articles WHERE code=(SELECT MIN(code) FROM articles WHERE is_valid=1 AND article_type=2)"));
-			}
+						TraceFallbackID(nameof(Till.CreditCardTipArticleID),
+							SafeConvert.ToInt32(BL.DB.ExecuteScalar("SELECT id FROM articles WHERE code=(SELECT MIN(code) FROM articles WHERE is_valid=1 AND article_type=2)")));
+			}
+		}
+
+		/// <summary>
+		/// Traces the ID that a fallback query gave for a setting that is 0 on the till, and
+		/// returns that ID unchanged. An ID of 0 is reported as nothing found.
+		/// </summary>
+		private int TraceFallbackID(string settingName, int fallbackID)
+		{
+			if (fallbackID == 0)
+			{
+				Trace.TrcFull(settingName + " is not configured on till " + _dbm.TillCode + " and the fallback query found nothing");
+			}
+			else
+			{
+				Trace.TrcFull(settingName + " is not configured on till " + _dbm.TillCode + ", using ID " + fallbackID + " from the fallback query");
+			}
+			return fallbackID;
 		}
 		#endregion
 
